Compressed directory listings can lose or garble entries depending on how the data happens to arrive. A line spread over more than two pieces keeps only its tail, a CRLF cut in half joins two entries into one, and a last line without CRLF is never reported. Every line should come through whole, once, before the transfer is reported finished. A transfer that ends in an error should not report its cut-off line.

With a deflater active, `ProcessLines` splits each decompressed piece on CRLF on its own and keeps an unterminated last piece in `partialLine`. The held text is only put back in the branch that parses a complete line. When a piece holds no CRLF at all, the other branch runs and assigns `partialLine = lines[index]`, overwriting what was already held. The pieces "a", "b", "c\r\n" show it: `partialLine` is "a", then "b", and the third call parses "bc". The "a" is gone without any error. Small decompressed pieces are quite possible, since their size depends on how the compressed data arrives.

The same order of work breaks a split terminator. With "a\r" and then "\nb\r\n", the first call holds "a\r", and the second splits before the held text is joined, so its first line is "\nb" and the parsed entry is "a\r\nb", two entries in one. Appending in the overwriting branch would cure the first case but not this one. Joining `partialLine` to the front of `text` before the split cures both: "a", "b", "c\r\n" ends as "abc", and "a\r", "\nb\r\n" gives "a" and then "b". The prefix step inside the loop then has no purpose. The condition that decides what is held still works, because it looks at the end of the joined text. Pieces that already worked, such as "a\r\nb" followed by "c\r\n", still give "a" and "bc".

The remaining gap is the end of the transfer. `OnAbort` raises `RaiseDataFinished(1)` for a listing without looking at `partialLine`, so a listing whose last piece is "x\r\ny" reports "x" and never "y". I want the held line parsed there, ahead of the finish event, so that a consumer has every entry by the time it hears the listing is done. Only states from 4 up are listings, and an empty or null remainder is skipped, so no blank entry appears.

I parse the remainder only when `code` is 0. A nonzero code probably means the connection failed, and a truncated line could then yield a wrong name or size; that reading of `code` still has to be checked against whatever raises the event. In either case `partialLine` is cleared. `ParseListEntry` may throw on odd text, and the cleanup below it must still run, because the owning connection waits for this listener's state to return to 0. So I catch the exception and pass it to `connection.y`, and the finish event and the deflater cleanup follow as before.

Tests should feed a compressed listing in one piece and then cut at every position, including between "\r" and "\n", and expect identical entries. They should also cover a last line without CRLF under code 0 and under a nonzero code, and check that the entry comes before the finish event. Uncompressed listings still pass their text whole to `ParseListEntry`. A server that ends lines with a bare "\n" would now have its whole held text parsed as one entry at the end, where today it is dropped; supporting that format is a separate matter.

@@ -830,14 +830,22 @@
 	    /// <summary>
 	    /// Without a deflater the decoded text goes to ParseListEntry whole. With one, it is split
 	    /// on CRLF, a trailing piece without CRLF is kept in partialLine, and that piece is
-	    /// prefixed to the first line of the next call. E.g. "a\r\nb" then "c\r\n" parses "a", then
-	    /// "bc".
+	    /// prefixed to the text of the next call before it is split. E.g. "a\r\nb" then "c\r\n"
+	    /// parses "a", then "bc". OnAbort parses a piece still held when the transfer ends.
 	    /// </summary>
 	    private void ProcessLines(byte[] data, int state)
 	    {
 	        String text = connection.zc.ld(data);
 	        if (deflater != null)
 	        {
+	            // Joined before splitting, so a line may span any number of calls and a CRLF may
+	            // be cut between two of them.
+	            if (partialLine != null)
+	            {
+	                text = partialLine + text;
+	                partialLine = null;
+	            }
+
 	            String[] lines = ByteArrayCopier.t(text, "\r\n");
 	            for (int index = 0; index < lines.Length; index++)
 	            {
@@ -847,11 +855,6 @@
 	                }
 	                else
 	                {
-	                    if ((index == 0 && partialLine != null))
-	                    {
-	                        lines[index] = partialLine + lines[index];
-	                        partialLine = null;
-	                    }
 	                    connection.ParseListEntry(lines[index], state);
 	                }
 	            }
@@ -981,6 +984,22 @@
 
 	    public override void OnAbort(int code, String text)
 	    {
+	        // A compressed listing may end without a final CRLF; its last line is still held in
+	        // partialLine and is parsed before the finish event. After an error the held text may
+	        // be cut off, so it is dropped.
+	        if (code == 0 && transferState >= 4 && !ByteArrayCopier.IsNullOrEmpty(partialLine))
+	        {
+	            try
+	            {
+	                connection.ParseListEntry(partialLine, transferState);
+	            }
+	            catch (Exception ex)
+	            {
+	                connection.y(ex);
+	            }
+	        }
+	        partialLine = null;
+
 	        // State 2 raises DataFinished(0) itself in ProcessSend, so only other states raise
 	        // DataFinished(1) here; the deflater is flushed and dropped and the state reset.
 	        if (transferState != 2)
